Coming back to the app while the home screen is not really free still starts the login and daily bonus checks straight away. If the player resumes while the startup popups are still open, a second chain runs on top of them, and the greeting can appear over a bonus panel and then appear a second time. If the player resumes while another menu scene is current, the checks run for the hidden home screen. The resume checks should wait until Home is current and no bonus popup chain is open, and then run once.

Today `OnApplicationPause(false)` calls `ShowLoginBonus` directly whenever the tutorial is completed. That call leads to `ShowDailyBonus` and then `ShowMessage`. It does not look at what the scene is doing when the app comes back. Two situations follow from this.

The first is a resume in the middle of the startup chain. `Start` chains login, daily, release and review popups, each of the first three waiting for `OnCloseComplete` of its panel. If the player leaves the app while, say, the `LoginBonusPanel` is still open and then returns, a second `ProvideLoginBonus` runs at once. The first call has probably already granted the day, so the second one most likely reports a day of zero or less and calls its `onComplete` right away. The daily check follows. When `onReward` is false or tickets are full, that also continues at once, so `ShowMessage` runs while the original panel is still on screen. Later the startup chain finishes and calls `ShowMessage` a second time. So the greeting appears twice, and the first time it sits over a panel that was meant to come before it.

The second is a resume while another menu scene is current. `OnClickMenu` loads the other scene, and the `DistinctUntilChanged` observer in `Start` only disables Home's camera and canvas. Home stays loaded and still receives `OnApplicationPause`. A positive login day then opens `LoginBonusPanel` and drives the message window of a scene the player cannot see. The panels probably live on a shared UI layer, so they would show over the other scene.

What I want is for the resume check to stay exactly as it is, login then daily then greeting, with release and review still left out. It should just run at the right moment. I keep two bool fields. `_isPopupChainRunning` is true from the start of a chain until the callback just before its `ShowMessage`. `_isResumeCheckPending` is set by `OnApplicationPause(false)` when the tutorial is completed, and that is all the pause handler does now. A per-frame observer in `Start`, built from `UpdateAsObservable().Where(...)` in the same UniRx style as the existing observers, waits for pending, not running, and `UIManager.CurrentSceneName() == "Home"`. When all three hold, it clears pending and runs the resume chain through a new private `ShowResumePopups`. That method marks the chain as running around the same login and daily calls.

I considered calling the resume chain from the existing camera/canvas observer when `isCurrent` becomes true. I decided against it. That observer is only created when `IsSlotTutorialStart()` is false, while the pause handler does not check the slot tutorial. A pending request could then never be served. It also would not cover resuming on Home while a chain is still open, because `isCurrent` does not change in that case. A separate observer that tests the three conditions each frame covers both cases. I also considered dropping the resume check when a chain is running instead of deferring it. But if the player was paused across a day change partway through the chain, past the login step, dropping it would lose that day's bonus until the next resume. Deferring costs nothing extra.

Edge cases come next. Several pauses while a chain is open collapse into one pending request, so exactly one resume chain follows. Pending is set only when `TutorialManager.IsCompleted()`, as before, so the new observer is idle during the tutorial even though it is created on every visit. The running flag is cleared before `ShowMessage` in both chains. During the slot tutorial `ShowMessage` loads the Introduction scene and returns, so nothing is left marked as running. If the player never returns to Home, the request just stays pending, which is harmless. The observer clears pending before starting the chain, so the `Where` check on the next frame sees pending cleared and does not start a second chain.

Two examples show the difference. Say the player resumes while the scene named by `CurrentSceneName()` is some other menu and the login call would report day 3. Today the login panel opens right away, over the hidden Home. With the new lines nothing happens until the player navigates back. On the first frame where the name is "Home", the chain runs and the day is handled then. Next, say the player resumes while the startup `LoginBonusPanel` is open. Today a second login and daily pass runs at once and probably reaches `ShowMessage` while the panel is up. With the new lines the request waits until the startup chain has called its `ShowMessage`, and only then runs login and daily again.

Besides the fields, the startup chain, the new observer and the pause handler, the header comment has to change. It says that returning from pause reruns only the login and daily bonuses, which stays true, but it should now also mention the waiting. The comment in `OnApplicationPause` likewise needs to explain that it only requests the check.

A test should pin down three behaviours. A resume while `CurrentSceneName()` is not "Home" must trigger no `ProvideLoginBonus` call until the name becomes "Home", and then exactly one. A resume while the startup chain is open must lead to exactly one further login/daily pass, and only after the startup `ShowMessage`. Repeated resumes during one open chain must still yield a single pass.

@@ -4,7 +4,8 @@
  * whether or not it shows anything, and the chain ends with the greeting message or the slot
  * tutorial. Per-frame observers hide the camera and canvas while another scene is current and keep
  * the staff badge in step with the number of staff who have finished working. Returning from pause
- * reruns only the login and daily bonuses.
+ * reruns only the login and daily bonuses, and waits until Home is current and no popup chain is
+ * open before doing so.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
         Button _btnCasino;
 
+        // True from the start of a bonus popup chain until it reaches ShowMessage.
+        bool _isPopupChainRunning;
+        // Set on resume; the resume check runs once Home is current and no chain is open.
+        bool _isResumeCheckPending;
+
         protected override void Start()        
         {
             base.Start();
@@ -53,11 +59,13 @@
                     });
                 }
                 
+                _isPopupChainRunning = true;
                 ShowLoginBonus (()=>{
 					ShowDailyBonus (()=>{
                         ShowReleaseBonus(() => {
                             ShowAppReviewDialog(() =>
                             {
+                                _isPopupChainRunning = false;
                                 ShowMessage ();
                             });
 						});
@@ -69,6 +77,16 @@
             UniRx.Observable.DistinctUntilChanged(this.gameObject.UpdateAsObservable().Select(_ => Characters.WorkingFinishersRows().Count)).Subscribe(finishedCount =>{
                 _badgeStaff.SetBadgeCount(finishedCount);
             });
+            // A resume check requested in OnApplicationPause runs here on the first frame in which
+            // Home is current and no popup chain is open, so it never stacks on another chain or
+            // shows over another scene.
+            this.gameObject.UpdateAsObservable()
+                .Where(_ => _isResumeCheckPending && !_isPopupChainRunning && UIManager.CurrentSceneName() == "Home")
+                .Subscribe(_ =>
+                {
+                    _isResumeCheckPending = false;
+                    ShowResumePopups();
+                });
         }
 
         protected override void AssetLoaded()
@@ -168,14 +186,22 @@
 		void OnApplicationPause(bool pauseStatus)
 		{
 			// On resume only the login and daily bonuses are checked again; the release and review
-			// popups are not.
+			// popups are not. The check is only requested here and runs once Home is current and
+			// no popup chain is open, so resuming mid-chain or from another scene stacks nothing.
 			if (pauseStatus == false && TutorialManager.IsCompleted()) {
-				ShowLoginBonus (()=>{
-					ShowDailyBonus (()=>{
-						ShowMessage ();
-					});
+				_isResumeCheckPending = true;
+			}
+		}
+
+		void ShowResumePopups()
+		{
+			_isPopupChainRunning = true;
+			ShowLoginBonus (()=>{
+				ShowDailyBonus (()=>{
+					_isPopupChainRunning = false;
+					ShowMessage ();
 				});
-			}
+			});
 		}
 
         /// <summary>
